A live body can take on build joints one at a time, but it can only let go of all of them together, when it returns to the pool. Make it possible to detach a single build joint while the body stays live: the two sides separate and collide again, the joint no longer counts among the body's joints, and the caller learns whether this body held it.

A body keeps two lists: m_Joints with every build joint passed to AddJoint, and m_CreatedJoints with only the components it added itself. When a live joint is made, the build joint receives it through liveJoint, SetIgnoreCollisions(true) stops the joined parts from colliding, and the component goes into m_CreatedJoints. The way back exists only in OnFree, which walks all of m_Joints and then destroys everything in m_CreatedJoints. A caller who wants to detach one wheel would have to repeat that sequence from outside, and could not fix m_CreatedJoints, because that list is private.

I want a public RemoveJoint that takes the build joint out of m_Joints, releases its live joint if this body created one, and returns whether the joint was listed here. The release step is the same for one joint as for all, so I move it into a private ReleaseLiveJoint and let OnFree call it for each entry. Copying the loop body into the new method would be shorter to write, but the two teardown paths could then drift apart. ReleaseLiveJoint touches only m_CreatedJoints, never m_Joints, so OnFree can safely iterate m_Joints while calling it.

Take a body with three build joints, one of them between two of its own parts. It holds three entries in m_Joints and two in m_CreatedJoints. Today those numbers can only go to zero together in OnFree. With RemoveJoint on a linked joint they become two and one, and the result is true. Removing the internal joint instead gives two and two, also true, with nothing destroyed. Asking for a joint that belongs to the neighbouring body returns false and changes nothing, so the call has to go to the body that received AddJoint.

A component that is already gone, for instance after the joint broke, still needs its build joint cleaned up. The null test therefore stays a ReferenceEquals, and only the Destroy call depends on the component being alive. OnFree keeps its second loop for components that no build joint refers to any more. Destroy takes effect at the end of the frame, so the bodies may stay linked until then. Robot walks robit.joints with foreach, and removing a joint inside such a loop would throw, so callers should collect first. Whether a motor keeps state of its own after its joint goes still has to be checked; OnFree does nothing extra for it either.

The comments on m_Joints and on the collision switch both describe a world where only OnFree lets go, so they need new wording. A test should pin the counts for a linked and an internal joint, the false result for a foreign joint and for a second removal, a cleared liveJoint afterwards, and that freeing the body later still releases the remaining joints.

@@ -47,8 +47,8 @@
 
         private readonly List<Part> m_Parts = new List<Part>();
         /// <summary>
-        /// Holds every build joint passed to AddJoint, including those whose two parts share this
-        /// body, while m_CreatedJoints holds only the components this body added.
+        /// Holds every build joint passed to AddJoint and not removed since, including those whose
+        /// two parts share this body, while m_CreatedJoints holds only the components this body added.
         /// </summary>
         private readonly List<IBuildJoint> m_Joints = new List<IBuildJoint>();
         private readonly List<ConfigurableJoint> m_CreatedJoints = new List<ConfigurableJoint>();
@@ -241,8 +241,8 @@
                 ConfigureForType(joint, inJoint.jointType);
 
             inJoint.liveJoint = joint;
-            // Collisions between the joined parts are switched off through the build joint; OnFree
-            // switches them back on.
+            // Collisions between the joined parts are switched off through the build joint;
+            // ReleaseLiveJoint switches them back on.
             inJoint.SetIgnoreCollisions(true);
             m_CreatedJoints.Add(joint);
 
@@ -258,6 +258,36 @@
                 if (motor != null && rodPart && rodPart.roBit)
                     motor.ConfigureJoint(joint, motorPart.cachedTransform, rodPart.cachedTransform, rodPart.roBit.rigidbody);
             }
+        }
+
+        /// <summary>
+        /// Detaches one build joint while this body stays live. Returns false if the joint is not
+        /// listed in this body, which is the case for joints that were added to the other body.
+        /// </summary>
+        public bool RemoveJoint(IBuildJoint inJoint)
+        {
+            if (!m_Joints.Remove(inJoint))
+                return false;
+
+            ReleaseLiveJoint(inJoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-enables collisions, clears the link and destroys the live joint, if this body created it.
+        /// </summary>
+        private void ReleaseLiveJoint(IBuildJoint inJoint)
+        {
+            // ReferenceEquals lets a joint that is already destroyed through, so its build joint
+            // is still cleaned up.
+            ConfigurableJoint live = inJoint.liveJoint;
+            if (ReferenceEquals(live, null) || !m_CreatedJoints.Remove(live))
+                return;
+
+            inJoint.SetIgnoreCollisions(false);
+            inJoint.ClearLiveJoint();
+            if (live)
+                Destroy(live);
         }
 
         /// <summary>
@@ -394,23 +424,15 @@
             if (!ReferenceEquals(rb, null))
                 s_RoBitBodies.Remove(rb);
 
+            // Build joints whose two parts share this body never received a live joint and are
+            // skipped by ReleaseLiveJoint.
             for (int i = 0; i < m_Joints.Count; ++i)
-            {
-                IBuildJoint joint = m_Joints[i];
-                // Only live joints that this body created are released, and collisions are
-                // re-enabled before each link is cleared. Build joints whose two parts share this
-                // body never received a live joint and are skipped.
-                if (!ReferenceEquals(joint.liveJoint, null) && m_CreatedJoints.Contains(joint.liveJoint))
-                {
-                    joint.SetIgnoreCollisions(false);
-                    joint.ClearLiveJoint();
-                }
-            }
+                ReleaseLiveJoint(m_Joints[i]);
 
             for (int i = 0; i < m_CreatedJoints.Count; ++i)
             {
-                // Each created joint is destroyed if it still exists, and the list is emptied
-                // either way.
+                // Only joints that no build joint refers to any more are left here. Each is
+                // destroyed if it still exists, and the list is emptied either way.
                 if (m_CreatedJoints[i])
                     Destroy(m_CreatedJoints[i]);
             }
